The window test for dependent controls only ever moves each check box one way. It sets them all at once and checks the result, so it passes whenever a control happens to sit in the expected state. A control that is always disabled, or one that never comes back after its box is turned on again, would go unnoticed. Only half of the music and sound pairs are checked. The test should show that each dependent control follows its box in both directions, and that a volume moved while its box is off is kept.

The method DependentControlsFollowTheirBoxesAndCloseCloses opens the form over a folder with no config.txt. It sets five boxes in one go: ChkMusic and ChkSound off, ChkTwitter on, ChkAutoUpdate off and ChkWindow off. It then asserts the Enabled state of seven controls. Every assertion runs against the single state the boxes end up in, and nothing checks the state before it or the way back.

That leaves a real gap. Take TrkMusicVolume. The test asserts that it is disabled once ChkMusic is off. If the form disabled the track bar for good, for example through a handler that only ever passes false, the assertion would still hold. The same goes for BtnTwitter and ChkTwitterHighscore in the other direction: they are asserted enabled after ChkTwitter goes on. A handler that never disables them would pass too. The test name says the controls follow their boxes, but the test only shows they end up in one particular state.

There is a second gap inside that state. For the music pair only the track bar is checked, and for the sound pair only the label. LblMusicVolume and TrkSoundVolume are never asserted. A handler that forgets one half of a pair would slip through. Since the existing lines treat the sound label as following ChkSound, the music label probably follows ChkMusic the same way, and each track bar its own box.

I want to pin down both directions without relying on the defaults that the form opens with. I do not know from these lines whether ChkMusic starts checked. The neighbouring test only fixes ChkWindow as checked by default. So I first set each box to the opposite of the state the test already uses: ChkMusic and ChkSound on, ChkTwitter off, ChkAutoUpdate on, ChkWindow on. I assert the matching Enabled states there. Then the existing block sets the boxes the other way. At that point every box has really changed, so each CheckedChanged handler has run at least once. Finally I turn the boxes back, which again is a real change, and assert that the controls are enabled or disabled once more. The middle step checks that controls turn off, and the last step checks that they come back.

I considered checking the defaults right after Open instead. That would tie this test to the default config, which the neighbouring test already covers, and it would still not prove that a handler reacts in both directions. The round trip says exactly what the test name claims. Setting a box to the state it already has fires no event in WinForms. That is fine in the first step, because the assertions there then check that the form's initial Enabled states agree with the boxes. The two later steps always change the value.

For the window pair I assert only what the comments support. Full screen disables ChkWindowBorder and leaves ChkAspectBorder enabled; the existing assertions already pin that. In window mode the border box is probably enabled again, so I assert that. I make no claim about ChkAspectBorder in window mode, since nothing in these lines says what it should be there.

There is one more case worth fixing. The test moves TrkSoundVolume to 12 while ChkSound is off, and it checks that the label reads "12 %". After ChkSound goes back on, the value should still be 12 and the label should still read "12 %". Re-enabling a pair should not reset or rewrite it. Today nothing checks that, and a handler that reloads the volume from some stored value on enable would go unnoticed.

As an example, suppose the form's handler for ChkTwitter only ever enables BtnTwitter. Under the present lines, ChkTwitter is set to true, BtnTwitter is enabled and the test passes. Under the new lines, the first step sets ChkTwitter to false and asserts BtnTwitter disabled. If the default was already off, that still holds from the designer. Later the last step turns it from true back to false, BtnTwitter stays enabled, and the assertion fails. A second example is a correct form. ChkSound goes on, off, then on. TrkSoundVolume goes enabled, disabled, enabled. The value set to 12 in the middle is read back as 12, with the label at "12 %".

The close check at the end stays where it is, after all the box assertions, so the form is still visible while the controls are inspected. I also update the header comment to say the boxes are flipped both ways, so that it matches what the tests now do. Nothing else in the file changes. The other two tests keep their assertions, and no check is dropped or loosened.

What this now pins down is that each dependent control tracks its box on every change, not just once. Both halves of the music and sound pairs are covered. Window mode re-enables the window-border box, and a volume moved while muted survives un-muting.

@@ -1,6 +1,6 @@
 /*
  * Opens the form over config.txt files with different contents and checks what each control shows,
- * then flips check boxes and checks which controls follow them. Controls are reached by field name
+ * then flips check boxes both ways and checks which controls follow them. Controls are reached by field name
  * through GameFolder.Get, so renaming a field of FrmMain breaks these tests.
  */
 using System.IO;
@@ -66,12 +66,30 @@
 			using (GameFolder game = new GameFolder(null))
 			{
 				game.Open();
+				// Every box is first set the opposite way to the one checked below, so that the later
+				// step is a real change and each control has to follow it.
+				game.Get<CheckBox>("ChkMusic").Checked = true;
+				game.Get<CheckBox>("ChkSound").Checked = true;
+				game.Get<CheckBox>("ChkTwitter").Checked = false;
+				game.Get<CheckBox>("ChkAutoUpdate").Checked = true;
+				game.Get<CheckBox>("ChkWindow").Checked = true;
+				Assert.True(game.Get<TrackBar>("TrkMusicVolume").Enabled);
+				Assert.True(game.Get<Label>("LblMusicVolume").Enabled);
+				Assert.True(game.Get<TrackBar>("TrkSoundVolume").Enabled);
+				Assert.True(game.Get<Label>("LblSoundVolume").Enabled);
+				Assert.False(game.Get<Button>("BtnTwitter").Enabled);
+				Assert.False(game.Get<CheckBox>("ChkTwitterHighscore").Enabled);
+				Assert.True(game.Get<CheckBox>("ChkUpdateConfirm").Enabled);
+				Assert.True(game.Get<CheckBox>("ChkWindowBorder").Enabled);
+
 				game.Get<CheckBox>("ChkMusic").Checked = false;
 				game.Get<CheckBox>("ChkSound").Checked = false;
 				game.Get<CheckBox>("ChkTwitter").Checked = true;
 				game.Get<CheckBox>("ChkAutoUpdate").Checked = false;
 				game.Get<CheckBox>("ChkWindow").Checked = false;
 				Assert.False(game.Get<TrackBar>("TrkMusicVolume").Enabled);
+				Assert.False(game.Get<Label>("LblMusicVolume").Enabled);
+				Assert.False(game.Get<TrackBar>("TrkSoundVolume").Enabled);
 				Assert.False(game.Get<Label>("LblSoundVolume").Enabled);
 				Assert.True(game.Get<Button>("BtnTwitter").Enabled);
 				Assert.True(game.Get<CheckBox>("ChkTwitterHighscore").Enabled);
@@ -82,6 +100,24 @@
 				game.Get<TrackBar>("TrkSoundVolume").Value = 12;
 				Assert.Equal("12 %", game.Get<Label>("LblSoundVolume").Text);
 
+				// Turning the boxes back brings the controls back, and the volume moved while its
+				// box was off is kept.
+				game.Get<CheckBox>("ChkMusic").Checked = true;
+				game.Get<CheckBox>("ChkSound").Checked = true;
+				game.Get<CheckBox>("ChkTwitter").Checked = false;
+				game.Get<CheckBox>("ChkAutoUpdate").Checked = true;
+				game.Get<CheckBox>("ChkWindow").Checked = true;
+				Assert.True(game.Get<TrackBar>("TrkMusicVolume").Enabled);
+				Assert.True(game.Get<Label>("LblMusicVolume").Enabled);
+				Assert.True(game.Get<TrackBar>("TrkSoundVolume").Enabled);
+				Assert.True(game.Get<Label>("LblSoundVolume").Enabled);
+				Assert.False(game.Get<Button>("BtnTwitter").Enabled);
+				Assert.False(game.Get<CheckBox>("ChkTwitterHighscore").Enabled);
+				Assert.True(game.Get<CheckBox>("ChkUpdateConfirm").Enabled);
+				Assert.True(game.Get<CheckBox>("ChkWindowBorder").Enabled);
+				Assert.Equal(12, game.Get<TrackBar>("TrkSoundVolume").Value);
+				Assert.Equal("12 %", game.Get<Label>("LblSoundVolume").Text);
+
 				game.Click("BtnClose");
 				Assert.False(game.Form.Visible);
 			}
